Both G Suite export actions write their XML files under a Program Files folder that is fixed in the controller. Any installation that keeps its import folder elsewhere, on another drive or under the site itself, has to rebuild the code to move it. The base folder should be settable through a `GSuiteImportPath` app setting in web.config. The setting should accept an absolute path or an app-relative "~/" path. When it is missing or blank, today's folder and file names must stay exactly as they are. A malformed value should fail with a clear message instead of writing files somewhere unexpected.

Today the base folder for generated files is the field `_strPath`, initialised to a literal absolute path that ends in a backslash. Both actions build their target file by plain string concatenation: `_strPath + "MobileDevices\\MobileDevices.xml"` in `MobileDevicesToXML`, and the same for the ChromeOS and mobile files in `ChomeOSDevicesToXML`. Nothing ever assigns `_strPath` afterwards. The location is therefore part of the build, and a deployment whose connector lives in a different folder cannot use these actions without a code change. The header comment even calls it "a fixed import folder", so this is by design, but it is a design that does not travel.

The file already imports `System.Web.Configuration` and never uses it. `WebConfigurationManager.AppSettings` is the obvious place for a per-installation value in an MVC application. An app setting is read at request time with no extra plumbing, and administrators already edit web.config. I'll read a key named `GSuiteImportPath`, held in a constant next to `ApplicationName` so the name is written once.

I want `_strPath` and its literal to stay as they are and act as the default. The new setting only overrides it when present. That way an installation without the key sees no difference at all, and I don't touch the literal. The alternative the constructor seems to suggest is to read the setting in `initialize` and overwrite `_strPath`. I'm not doing that, because the constructor runs before the request context is fully usable, and I want app-relative values mapped with `Server.MapPath`, which needs the request. Resolving inside a small helper that the actions call at the moment they write is simpler and keeps the lookup next to its use.

Concatenation is the real trap once the value comes from configuration. The default literal ends in a backslash, but an administrator typing `D:\Census\Import` into web.config very likely won't add one. Today's expression would then produce `D:\Census\ImportMobileDevices\MobileDevices.xml`. So the helper takes the subfolder and file name separately and joins them with `Path.Combine`, which inserts the separator only when it is missing. That needs `using System.IO`. With the default, `Path.Combine` of the literal, `"MobileDevices"` and `"MobileDevices.xml"` gives exactly the string the concatenation gives now, because the literal already ends with a separator. Likewise `"ChromeOsDevices"` and `"ChomeOSDevices.xml"` keep their current, oddly spelled, file name unchanged.

Now the edge cases of the configured value. I'll treat a missing, empty or whitespace-only setting as "not set" and fall back to `_strPath`, and I'll trim surrounding whitespace from a real value. A value starting with `~` is mapped through `Server.MapPath`, so `~/App_Data/GSuite` becomes a folder under the site's physical root. Any other value must be rooted. A bare relative value like `Import` would otherwise resolve against the worker process's current directory, which under IIS is usually a system folder. It is better to throw an `InvalidOperationException` naming the key and the bad value. Both actions already let exceptions propagate through their `catch (Exception) { throw; }` blocks, so that error surfaces the same way any other failure does today.

As an example, suppose the setting is absent. `MobileDevicesToXML` writes to the literal folder plus `MobileDevices\MobileDevices.xml`, the same as now. Suppose instead the setting is `D:\Census\Import`. Both the GET and POST actions write `D:\Census\Import\MobileDevices\MobileDevices.xml`, and the GET action also writes `D:\Census\Import\ChromeOsDevices\ChomeOSDevices.xml`. A setting of `Import` throws before either file is written in that action.

In `ChomeOSDevicesToXML` the paths are resolved at the point of conversion, after the directory calls, just as the concatenation is today. So the order of the work stays as it is: both XML files are written before `_importTool.Run("46")` and `Run("47")`. The same holds in the POST action, where the write still goes through the converter built for "Roles" in `initialize`.

There is a deployment caveat I want stated in the comments rather than hidden. The import jobs started by `_importTool.Run` probably have their own source folder defined on the import side. Moving the export folder without moving those definitions would make the imports read stale files. I can't change those definitions from here. The setting only moves where this controller writes, and whoever sets it has to keep the import definitions in step.

Several comments become false or incomplete and need mending. The header's "fixed import folder" should say the folder defaults to a fixed path and can be overridden. The summary on `_strPath` should say it is the default base folder. The comment in `MobileDevicesToXML` that says the file is written "under _strPath" should point to the resolved import folder instead. Public action names, parameters, result shapes and redirects stay untouched, since nothing else in the program needs to know about the change.

A test should pin down four cases. With no setting, the resolved paths equal the old concatenated strings character for character. With an absolute value lacking a trailing separator, the paths join correctly. A `~/` value is mapped through the server. A relative value throws with the key name in the message. A whitespace-only value should also fall back to the default rather than being treated as a path.

@@ -1,6 +1,7 @@
 /*
- * Reads device lists from the Google Admin Directory API and writes them as XML files under a
- * fixed import folder; the GET action then runs the import tool on them. Each action opens a
+ * Reads device lists from the Google Admin Directory API and writes them as XML files under an
+ * import folder (a fixed default, overridable with the GSuiteImportPath app setting); the GET
+ * action then runs the import tool on them. Each action opens a
  * project on the shared census session, makes sure the shared OAuth flow metadata exists, and asks
  * AuthorizationCodeMvcApp for a credential. Without a credential it redirects the browser to
  * authorization, and AuthCallbackController later sends it back here. The session in
@@ -17,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Configuration;
@@ -33,8 +35,12 @@
         private Manager _manager;
         private SettingsManager _settingsManager;
         /// <summary>
-        /// Base folder for generated files; each action appends a subfolder and file name per
-        /// device type.
+        /// Name of the app setting that overrides the base folder for generated files.
+        /// </summary>
+        private const string ImportPathSettingKey = "GSuiteImportPath";
+        /// <summary>
+        /// Default base folder for generated files, used when the GSuiteImportPath app setting is
+        /// not set; each action appends a subfolder and file name per device type.
         /// </summary>
         private string _strPath = @"C:\Program Files (x86)\Fabrikam\ConnectServer\Import\ExternalData\";
 
@@ -95,6 +101,40 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Builds the full path of a generated file from a device-type subfolder and file name.
+        /// The base folder comes from the GSuiteImportPath app setting when it is set, otherwise
+        /// from _strPath. An app-relative value ("~/...") is mapped onto the site folder; any other
+        /// value must be an absolute path, since a relative one would resolve against the worker
+        /// process's current directory. The import jobs read their own configured folder, so a
+        /// changed setting must be matched there.
+        /// </summary>
+        private string GetImportFilePath(string subFolder, string fileName)
+        {
+            var basePath = WebConfigurationManager.AppSettings[ImportPathSettingKey];
+
+            if (string.IsNullOrWhiteSpace(basePath))
+            {
+                basePath = _strPath;
+            }
+            else
+            {
+                basePath = basePath.Trim();
+
+                if (basePath.StartsWith("~", StringComparison.Ordinal))
+                {
+                    basePath = Server.MapPath(basePath);
+                }
+
+                if (!Path.IsPathRooted(basePath))
+                {
+                    throw new InvalidOperationException(string.Format("The app setting '{0}' must be an absolute or app-relative folder path, but was '{1}'.", ImportPathSettingKey, basePath));
+                }
+            }
+
+            return Path.Combine(basePath, subFolder, fileName);
+        }
+
         [HttpPost]
         public async Task<ActionResult> MobileDevicesToXML(string userName)
         {
@@ -129,9 +169,10 @@
 
                     mobileDevices = await _manager.GetMobileDevices(service);
 
-                    // Written to MobileDevices\MobileDevices.xml under _strPath, through the
-                    // converter built for "Roles" in initialize.
-                    _converter.ConvertToVNXML(_strPath + "MobileDevices\\MobileDevices.xml", mobileDevices);
+                    // Written to MobileDevices\MobileDevices.xml under the import folder resolved
+                    // by GetImportFilePath, through the converter built for "Roles" in initialize.
+                    var mobileDevicesPath = GetImportFilePath("MobileDevices", "MobileDevices.xml");
+                    _converter.ConvertToVNXML(mobileDevicesPath, mobileDevices);
 
                     return Json(new { Result = true, Message = "Now you can close this window" }, JsonRequestBehavior.AllowGet);
                 }
@@ -183,8 +224,10 @@
                         // Replaces the converter built in initialize with one for the session's
                         // current project, which initialize just set to "Roles".
                         _converter = new Converter(SessionResources.CensusSession.CurrentProject, XMLConverterSpecialCondition.MqAssociation);
-                        _converter.ConvertToVNXML(_strPath + "ChromeOsDevices\\ChomeOSDevices.xml", chromeOsDevices);
-                        _converter.ConvertToVNXML(_strPath + "MobileDevices\\MobileDevices.xml", mobileDevices);
+                        var chromeOsDevicesPath = GetImportFilePath("ChromeOsDevices", "ChomeOSDevices.xml");
+                        var mobileDevicesPath = GetImportFilePath("MobileDevices", "MobileDevices.xml");
+                        _converter.ConvertToVNXML(chromeOsDevicesPath, chromeOsDevices);
+                        _converter.ConvertToVNXML(mobileDevicesPath, mobileDevices);
 
                         // Both imports run in order and only after both XML files are written, so
                         // each reads freshly produced files.
